Longitude text with a minus sign on the degrees but no hemisphere letter parses to the wrong value when minutes or seconds follow. "-122° 15' 00"" comes back as -121.75 instead of -122.25. Adding a W on top flips it to east, and "-000° 30'" loses its sign. A leading minus should mean west, the same as W, and the minutes and seconds should add to the size of the angle.

In the four-part and three-part branches of ConvertFrom, the degrees part goes straight through Convert.ToDouble and then minutes / 60.0 and seconds / 3600.0 are added to it. That sum only works when the degrees are positive. If the user types a signed value such as "-122° 15' 00"", degrees is -122 and adding 0.25 moves it toward zero, so the result is -121.75. The only thing that marks west is a "W" in the last part, and applying it as a plain negation makes things worse. "-122° 15' 00"W" becomes -(-121.75) = 121.75, a point in the eastern hemisphere. Sub-degree values also lose their sign: "-000° 30' 00"" parses as -0.0 + 0.5 = 0.5. The two-part branch has the same double negation, so "-122.25° W" returns +122.25.

The header says W replaces the minus sign, so the two should mean the same thing: west. I want to take the sign from the text of the degrees part, then work with the magnitude only. Checking the parsed value for less than zero is not enough, because -0 compares equal to 0 and the "-000° 30'" case would still fail. So I trim st[0] and use an ordinal StartsWith("-") to set isWest. Math.Abs of the parsed value gives the magnitude, the minutes and seconds are added to it, and the existing "W" check can only set isWest to true, never toggle it. The final negation then stays as it is. I considered XOR-ing the minus with W, but that would make "-122° W" mean east, which is exactly the kind of silent hemisphere flip this fix is meant to stop.

In the two-part branch I restructure the code the same way for consistency. With no minutes to add, the only difference there is that minus plus W now stays west. The single-part branch stays as it is: the number's own sign still decides, and that is already correct because nothing is added to it. A trailing "E" together with a leading minus will now give west. That follows from treating the minus as a hemisphere mark. The comment above the W check says only an uppercase W makes the result negative, which is no longer true, so I rewrite it.

Parsing of the numbers themselves does not change. Convert.ToDouble still uses the current culture, and an empty or malformed degrees part still throws a FormatException from that call. Text produced by ConvertTo never has a minus sign, because ConvertTo splits off the magnitude and writes W. So round-tripping, including whatever the example program and the existing tests check, gives the same values as before.

The examples to pin down in a test are these. "-122° 15' 00"" goes from -121.75 today to -122.25. "-122° 15' 00"W" goes from 121.75 to -122.25. "-000° 30' 00"" goes from 0.5 to -0.5. "-122° 15.5'" goes from about -121.741667 to about -122.258333. "-122.25° W" goes from 122.25 to -122.25. "122° 15' 00.00000"W" stays at -122.25.

@@ -96,13 +96,15 @@
 
                 if (st.Length == 4)
                 {
-                    double degrees = Convert.ToDouble(st[0]);
+                    // A leading minus on the degrees or an uppercase W marks the west; the units
+                    // are summed as a magnitude and the sign is applied once at the end. E,
+                    // lowercase letters or empty text with no minus mean east.
+                    string degreesText = st[0].Trim();
+                    bool isWest = degreesText.StartsWith("-", StringComparison.Ordinal);
+                    double degrees = Math.Abs(Convert.ToDouble(degreesText));
                     double minutes = Convert.ToDouble(st[1]);
                     double seconds = Convert.ToDouble(st[2]);
-                    bool isWest = false;
 
-                    // Only an uppercase W makes the result negative; E, lowercase letters or empty
-                    // text mean east.
                     if (st[3].Contains("W"))
                     {
                         isWest = true;
@@ -121,9 +123,10 @@
                 // Degrees and decimal minutes: for example, 122° 15.5' W gives -122.258333….
                 if (st.Length == 3)
                 {
-                    double degrees = Convert.ToDouble(st[0]);
+                    string degreesText = st[0].Trim();
+                    bool isWest = degreesText.StartsWith("-", StringComparison.Ordinal);
+                    double degrees = Math.Abs(Convert.ToDouble(degreesText));
                     double minutes = Convert.ToDouble(st[1]);
-                    bool isWest = false;
 
                     if (st[2].Contains("W"))
                     {
@@ -140,12 +143,19 @@
                     return degrees;
                 }
                 
-                // Degrees alone with a mark: for example, 122.25° W gives -122.25.
+                // Degrees alone with a mark: for example, 122.25° W or -122.25° gives -122.25.
                 if (st.Length == 2)
                 {
-                    double degrees = Convert.ToDouble(st[0]);
+                    string degreesText = st[0].Trim();
+                    bool isWest = degreesText.StartsWith("-", StringComparison.Ordinal);
+                    double degrees = Math.Abs(Convert.ToDouble(degreesText));
 
                     if (st[1].Contains("W"))
+                    {
+                        isWest = true;
+                    }
+
+                    if (isWest)
                     {
                         degrees = -degrees;
                     }
